The special permission row paints itself in fixed light colours whatever Windows theme is active. Under a high contrast theme it ignores the palette the user picked, and the user name can end up as light text on a near-white row. The row should take its colours from the active theme whenever high contrast is on, with allowed and not allowed still easy to tell apart. It should follow the setting when it is turned on or off while the window is open. Outside high contrast, rows must look and behave as they do now.

SetAllowed does two jobs at once. It records the state, check mark and caption, and then it paints the row from literals such as #DCEED8 and Brushes.White. Nothing on that path asks Windows whether a high contrast theme is active, so the row is the same pale green or white on every desktop.

That matters because the literals only cover part of the row. The name sits in lblUsername, whose foreground probably comes from the default label style and so from the theme. Under a dark high contrast theme that means light text over a white container. The markup still has to be checked for an explicit label colour; if it sets one, the label needs the same treatment.

The colours therefore have to be a separate step from the state, because they now depend on two things: the permission and the theme. I let SetAllowed keep the assignment, IsChecked and Content, and hand the painting to a private ApplyColors that takes the same isAllowed value. The existing literal assignments stay as its body, reached only when SystemParameters.HighContrast is false, so the normal look keeps its exact colours. The public signature does not change, and the owner, which calls Initialize once per user and SetAllowed(!wasAllowed) after its permission call, needs no adjustment.

For the high contrast branch I could assign SystemColors.HighlightBrush and its siblings directly, in the same style as the existing code. Those are snapshots, though: moving from one high contrast theme to another leaves HighContrast true, and the old colours would probably linger. SetResourceReference with the brush keys lets WPF resolve the brush again when the system colours change. Going back to the normal look needs no cleanup, since assigning a brush to the property replaces the reference.

Two examples show the difference. With high contrast on, SetAllowed(true) today gives the button a #DCEED8 background; afterwards the background refers to HighlightBrushKey and the text to HighlightTextBrushKey, a pair meant to be read together. SetAllowed(false) today finishes on Brushes.White; afterwards the button and the container both refer to ControlBrushKey, with the button text and both borders on ControlTextBrushKey. With high contrast off, SetAllowed(true) still gives #DCEED8. The caption reads "Allowed" or "Allow" in every case, so the state never rests on colour alone.

I keep the container on the plain control colour even when the permission is allowed, and let its border carry the highlight. Filling the whole container with the highlight colour would put the name label on a background its own text colour is not paired with, which is the same kind of mismatch I am trying to remove.

Painting only inside SetAllowed would miss a user who switches high contrast on while the window is open, because nothing calls SetAllowed at that moment. SystemParameters.StaticPropertyChanged reports the switch, but it is a static event, and a handler left attached would keep every row alive after its window closes. So the row subscribes on Loaded and unsubscribes on Unloaded. Loaded can be raised more than once without an Unloaded in between, hence the detach just before the attach. Loaded also repaints, which covers a theme change that happened while the row was out of the tree. The handler reacts only to the HighContrast property and ignores the other system parameters.

Repainting uses IsAllowed and touches neither IsChecked nor Content, so a theme switch during the owner's pending permission call cannot change what the row claims. It does not raise ToggleClicked either. The one ordering assumption is that Initialize has run before Loaded; the owner initializes each row straight after constructing it, and a row without a user would simply be painted as not allowed.

A test should pin down that with high contrast off, SetAllowed(true) still yields a #DCEED8 button background, and that in high contrast the background equals the system highlight brush for true and the control brush for false. It should also confirm that an unloaded row no longer responds to the static event. The toggle's template deserves a look by eye on a high contrast desktop, since a template trigger for the checked state could paint over the Background property. The descriptive comments at the top and on SetAllowed need to mention the high contrast case, or they would be wrong for it.

@@ -1,9 +1,11 @@
 /*
  * Shows one user's name with a toggle button for a campaign special permission, and styles the
- * button and border green when allowed and plain when not. A click never changes the control's own
+ * button and border green when allowed and plain when not. Under a Windows high contrast theme it
+ * uses the theme's colors instead. A click never changes the control's own
  * state. It raises ToggleClicked and leaves the owner to decide and call SetAllowed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,8 @@
         public CampaignSpecialPermissionItem()
         {
             InitializeComponent();
+            Loaded += UserControl_Loaded;
+            Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// The owner also calls this after ToggleClicked to apply its decision. Each call builds
-        /// new brushes for the allowed colors.
+        /// The owner also calls this after ToggleClicked to apply its decision. Outside high
+        /// contrast, each call builds new brushes for the allowed colors.
         /// </summary>
         public void SetAllowed(bool isAllowed)
         {
@@ -40,6 +44,17 @@
 
             btnToggle.IsChecked = isAllowed;
             btnToggle.Content = isAllowed ? "Allowed" : "Allow";
+
+            ApplyColors(isAllowed);
+        }
+
+        private void ApplyColors(bool isAllowed)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                ApplyHighContrastColors(isAllowed);
+                return;
+            }
 
             btnToggle.Background = isAllowed
                 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DCEED8"))
@@ -62,6 +77,45 @@
                 : Brushes.White;
         }
 
+        /// <summary>
+        /// Refers to the theme's brushes by key, so the colors also follow a switch from one high
+        /// contrast theme to another.
+        /// </summary>
+        private void ApplyHighContrastColors(bool isAllowed)
+        {
+            var fillKey = isAllowed ? SystemColors.HighlightBrushKey : SystemColors.ControlBrushKey;
+            var textKey = isAllowed ? SystemColors.HighlightTextBrushKey : SystemColors.ControlTextBrushKey;
+            var borderKey = isAllowed ? SystemColors.HighlightBrushKey : SystemColors.ControlTextBrushKey;
+
+            btnToggle.SetResourceReference(BackgroundProperty, fillKey);
+            btnToggle.SetResourceReference(BorderBrushProperty, borderKey);
+            btnToggle.SetResourceReference(ForegroundProperty, textKey);
+
+            // Never highlighted, because the user name is drawn directly on it.
+            bdContainer.SetResourceReference(Border.BackgroundProperty, SystemColors.ControlBrushKey);
+            bdContainer.SetResourceReference(Border.BorderBrushProperty, borderKey);
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded, so any earlier subscription goes first.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            ApplyColors(IsAllowed);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                ApplyColors(IsAllowed);
+        }
+
         public event EventHandler ToggleClicked;
 
         private void btnToggle_Click(object sender, RoutedEventArgs e)
